A player can switch the game's language while playing, but the choice does not survive a restart. Saving the settings never writes the language, and it overwrites the saved file, so every start falls back to the language in the shipped settings. The player's language should be kept alongside the volumes and toggles. There should also be one call that switches the language and keeps it.

Settings load in two passes. The shipped file is read first, then the saved file under the persistent data path, so a key in the saved file wins. The reader already handles a "language" key with Enum.Parse on LANGUAGETYPE. The problem is on the writing side. SaveConfigData builds lines only for the two volumes, the full-screen and cursor toggles, the user lines and currentUser. It then overwrites the whole file with them. The comment above the write even names language as a key that reverts to the shipped value on the next start. Language is a public field, so UI code can set it, but nothing ever saves it.

Here is an example. The shipped file says "language = english" and the player switches Language to another member of the enum, then something calls SaveConfigData. Today the saved file holds musicVolume, soundVolume, isFullScreen, isCustomCursor, the users and currentUser, and nothing about language. On the next start Language is english again. With the change, the saved file also holds "language = " followed by the chosen member's name. That line is read in the second pass and overrides english.

The simplest fix is one more line in SaveConfigData: "language = " plus Language.ToString(). Enum.Parse reads a member's name back exactly. Even an undefined numeric value round-trips, because ToString gives the number and Enum.Parse accepts numeric strings. No reader change is needed, and old saved files without the key still load as before. Position in the file does not matter, because only "user" lines depend on order. I put the new line next to the other toggles.

Callers also need a tidy way to change the language and keep it. PlayerManager edits fields and then calls SaveConfigData itself, but a language menu would otherwise need to know to do the same. I prefer one public method that sets Language and saves. It returns early when the language is already the one in use, to avoid a pointless file write. I keep Language public and keep GetLanguage as it is, since other code probably reads one or the other. SoundManager reading musicVolume and Jigsaw1GameManager calling GetSkipTime are unaffected.

One edge case changes behaviour. Once a player has saved, the language comes from the saved file, so a later change to the shipped default no longer reaches that player. The same already holds for volumes. The header comment, the SaveConfigData summary and the overwrite comment all list what is saved, and all three need mending; isDebugMode becomes the example of a key that still reverts. A test should save with a non-default Language, reload both files, and check that the saved value wins. It should also check that a saved file with no language line still yields the shipped value.

@@ -2,9 +2,9 @@
  * Loads the game settings in two passes at start: the shipped defaults first, then the player's
  * saved file, so any key found in both ends up with the saved value. Keys found in neither file
  * keep their field initializers. SaveConfigData writes back only the volumes, the full-screen and
- * cursor toggles, the player list and the current player, so every other key always comes from the
- * shipped file. PlayerManager edits userList and currentUser and then calls SaveConfigData to keep
- * them.
+ * cursor toggles, the language, the player list and the current player, so every other key always
+ * comes from the shipped file. PlayerManager edits userList and currentUser and then calls
+ * SaveConfigData to keep them; the language is changed and kept the same way by one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Saves what the player can change: volumes, toggles, the player list and the current player.
+    /// Saves what the player can change: volumes, toggles, the language, the player list and the
+    /// current player.
     /// </summary>
     public void SaveConfigData()
     {
@@ -111,6 +112,8 @@
         // Lower case gives "true" or "false", which bool.Parse reads back.
         lines.Add("isFullScreen = " + isFullScreen.ToString().ToLower());
         lines.Add("isCustomCursor = " + isCustomCursor.ToString().ToLower());
+        // The enum name, which the "language" key reads back with Enum.Parse.
+        lines.Add("language = " + Language.ToString());
         // One "user" line per player; reading appends them back in the same order.
         foreach (string user in userList)
         {
@@ -120,9 +123,20 @@
 
         // Makes sure the folder exists before the write; it does nothing if it is already there.
         Directory.CreateDirectory(Application.persistentDataPath);
-        // Overwrites the whole file, so any key not written here, such as language, reverts to the
+        // Overwrites the whole file, so any key not written here, such as isDebugMode, reverts to the
         // shipped value on the next start.
         File.WriteAllLines(Path.Combine(Application.persistentDataPath, "settings.txt"), lines);
+    }
+
+    /// <summary>
+    /// Switches the game's language and saves it, so the choice is still in effect on the next start.
+    /// </summary>
+    public void SetLanguage(LANGUAGETYPE language)
+    {
+        // Nothing to keep when the language is already the one in use.
+        if (Language == language) return;
+        Language = language;
+        SaveConfigData();
     }
 
     public void ChangeResolution(bool bFullScreen)
